Entries in a RowSource can be looked up by key, but they can only be removed by list position. A caller that wants to drop the entry for one key has to work out its position first, and can easily pass the key by mistake. Offer removal by key, called RemoveEntry, which tells the caller whether an entry was removed. Lookups and removal by position must behave as they do now.

RemoveEntryAt hands its argument straight to InnerList.RemoveAt, so the argument is a list position. FindEntry takes a key, compares it with arkh() on each entry and returns the entry itself. It knows the position while it loops, in the variable i, but never gives it out. So a caller who holds a key can get the entry but not the number that RemoveEntryAt needs. Both parameters are plain ints named index, which means that mixing them up compiles without complaint.

Take a list whose keys are 2, 5 and 9. FindEntry(5) returns the middle entry, which sits at position 1. Calling RemoveEntryAt(5) to get rid of it throws ArgumentOutOfRangeException, because only positions 0 to 2 exist. With the key 2 the mistake is quieter: RemoveEntryAt(2) removes the entry whose key is 9. With the new method, RemoveEntry(5) resolves the key to position 1, removes that entry, leaves the keys 2 and 9, and returns true. RemoveEntry(2) removes the entry at position 0.

The piece that both operations need is the translation from key to position. I could copy the loop from FindEntry into RemoveEntry, but then the early stop on a larger key would exist twice and could drift apart. Calling FindEntry and passing the result to InnerList.Remove would avoid the copy, but it would search the list a second time for something the first scan already knew. Instead I move the loop into a private IndexOfEntry that returns i or -1, and let FindEntry and RemoveEntry both call it. It stays private because callers only need the removal. The scan remains linear, since a faster search is a separate question.

An absent key is an ordinary outcome here, just as it is for FindEntry, so RemoveEntry returns false for it and does not throw. For key 6 in the same list, the scan passes 2 and 5, meets 9, and IndexOfEntry gives -1. RemoveEntry(6) then returns false with all three entries in place, and FindEntry(6) still returns null. An empty list never enters the loop and also ends at -1. Taking out one entry cannot disturb the ascending order of the rest, so the early stop stays valid afterwards. Later entries move down one position, as they already do with RemoveEntryAt. The exporter reads columns by position, so code that removes entries while walking positions still has to allow for that shift.

Tests should remove the first, a middle and the last key, and check the return value, the remaining keys and Count each time. They should also cover a key that falls between two others, a key above the largest, and an empty list, all of which must return false and change nothing. A few FindEntry cases, both present and absent, should confirm that its results are the same now that it goes through IndexOfEntry.

@@ -27,6 +27,21 @@
 	public void RemoveEntryAt(int index)
 	{
 		base.InnerList.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// The index here is a key, unlike in RemoveEntryAt. Returns false and leaves the list as it is
+	/// when no entry has that key.
+	/// </summary>
+	public bool RemoveEntry(int index)
+	{
+		int position = IndexOfEntry(index);
+		if (position < 0)
+		{
+			return false;
+		}
+		RemoveEntryAt(position);
+		return true;
 	}
 
 	public CodeEmitter2 GetEntryAt(int index)
@@ -64,20 +79,33 @@
 
 	internal CodeEmitter2 FindEntry(int index)
 	{
+		int position = IndexOfEntry(index);
+		if (position < 0)
+		{
+			return null;
+		}
+		return GetEntryAt(position);
+	}
+
+	/// <summary>
+	/// Returns the list position of the entry with the given key, or -1 when the key is absent.
+	/// </summary>
+	private int IndexOfEntry(int index)
+	{
 		for (int i = 0; i < base.InnerList.Count; i++)
 		{
 			CodeEmitter2 entry = (CodeEmitter2)base.InnerList[i];
 			if (entry.arkh() == index)
 			{
-				return entry;
+				return i;
 			}
 			// Because the list is sorted, finding a larger key means the key is absent.
 			if (entry.arkh() > index)
 			{
-				return null;
+				return -1;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
